Building the approval history list from a reply does more work per row than it needs to, and all of it runs on the UI thread. Each of the six fields is looked up by column name twice per row: once for the DBNull check and once for the conversion. The fragment's view is also fetched from the platform three times while binding. Long histories therefore make the screen slower to respond than necessary. Mapping and binding should cost as little as possible per row. The resulting list, the no-data panel behaviour and the field values must stay exactly as they are today.

The completed handler maps table 1 of the decompressed DataSet into ApprovalHistory items inside the lambda passed to Activity.RunOnUiThread. Every row goes through the same six statements. Each one reads oRow["Id"], oRow["Type"] and so on to compare against DBNull.Value, and then reads the same cell again by the same name to hand it to a BaseSharedLibrary converter. That makes up to twelve name-based indexer calls per row, all on the UI thread, and the list grows with the user's history.

A name-based DataRow indexer is not a plain array access. It resolves the string against the table's column collection every time, which is probably a hash lookup on the exact name with a case-insensitive fallback when that misses. Only then does it fetch the value through the resolved column. The column set of table 1 does not change while the loop runs, so that resolution gives the same answer on every row. Repeating it once per cell read is pure waste.

I want to resolve the six columns once, before the loop, into DataColumn locals taken from oTable.Columns by the same names. Inside the loop each cell is then read exactly once through the DataRow indexer that takes a DataColumn, stored in an object local, tested against DBNull.Value, and passed to the converter. The converters already receive an object in the present code, so ConvertGuid and ConvertString get the same values as before. I also pull oDataSet.Tables[1] into a DataTable local once, and I give the List its final capacity from oTable.Rows.Count so it does not regrow while rows are added.

The code itself suggests another option: resolve ordinals with Columns.IndexOf and index rows by integer. I prefer DataColumn references. The string indexer on the column collection uses the same name resolution the row indexer uses today, so the set of names that match, including case-only differences, stays identical. A reference is also as cheap to use as an ordinal, and with an ordinal a missing column would turn into an index of -1.

Missing columns need care. The comment above the field reads says every named column must exist in table 1, or the row indexer throws. The column collection's string indexer returns null for an unknown name instead of throwing, so resolving up front cannot fail on its own. If table 1 has no rows, nothing changes: today no indexer runs and the no-data panel is shown, and with the new lines the null column is never used and the same panel appears. If table 1 has rows and lacks, say, Status, today the first row throws an ArgumentException from the name indexer after Id through MyApproval have been read. With the new lines the first row throws an ArgumentNullException from the DataColumn indexer at the same point in the same order. That type derives from ArgumentException, and the throw happens inside the UI-thread callback where nothing catches it either way, so the failure is the same in practice. I will reword the comment so it describes the column resolved to null.

Take a concrete reply of 200 rows where every field is filled. Today the loop performs 2400 name resolutions: 200 rows times six checks and six conversions. Afterwards it performs six resolutions in total and 1200 direct reads through resolved columns. Now take a row where TransactionSummary is DBNull and the rest are filled. Today the check reads the cell, sees DBNull, and skips the property, so it keeps whatever the new ApprovalHistory had. With the new lines the single read yields DBNull.Value, the comparison fails in the same way, and the property is left untouched. The resulting item is identical.

The binding block has a smaller cost of the same kind. It reads the fragment's View property three times, twice for FindViewById and once for its Context. On this platform that getter probably goes through the Java bridge and a peer lookup on every call. Reading it once into a local View and using that local for both FindViewById calls and for the adapter's Context removes the repeated calls without changing what is found. The local is declared as View oView = View. Inside the fragment, C# resolves the type name and the property name correctly, so the line compiles. The comment about CurrentView being out of scope stays true, and I will extend it to explain why the property is read once.

Everything else in the lambda stays where it is. Decompression still happens first, the null DataSet still ends in the empty-data message, ValidateErrorTable still gates the mapping, the adapter is still set even for zero rows, and the two Visibility branches are unchanged. I am not moving the decompression or the mapping off the UI thread. Which thread raises the completed event is not settled by this code, and ShowMessage and ValidateErrorTable probably need the UI thread. Reshuffling threads would be a different and riskier change than cutting redundant work.

The file header describes the handler mapping the rows of table 1. I will add that each column is resolved once per reply so the description still matches. The class summary and the OnCreateView comments say nothing about the mapping and stay as they are.

A test should feed a DataSet through the mapping with a mix of filled and DBNull cells and assert that every ApprovalHistory property matches what the name-based reads produced before. It should include a Guid in Id and a DBNull in a string column. It should also pin that a table with the expected columns and zero rows still shows the no-data panel and hides the list, and that a column named with different letter case still maps. A second test with a missing column and at least one row should confirm that the mapping still fails on the first row rather than silently producing items.

The public surface does not move. The class name, the overrides and the private handler's signature are untouched, and the strings, resources and view identifiers used for the messages and for binding are the same ones as today. Only the per-row work and the repeated view lookups shrink.

@@ -2,8 +2,9 @@
  * Loads the list of requests the user has acted on and binds it to a list view. OnCreateView
  * subscribes to the service's completed event, shows a progress dialog and starts the asynchronous
  * load with a fresh credential. The completed handler hides the dialog and then, on the UI thread,
- * decompresses the reply and checks table 0 with ValidateErrorTable. It maps the rows of table 1
- * into ApprovalHistory items for AdapterApprovalHistory. Depending on whether any rows came back,
+ * decompresses the reply and checks table 0 with ValidateErrorTable. It maps the rows of table 1,
+ * resolving each column once per reply and reading each cell once, into ApprovalHistory items for
+ * AdapterApprovalHistory. Depending on whether any rows came back,
  * it shows either the list or the no-data panel, never both.
  */
 using System;
@@ -80,29 +81,49 @@
                     // list view is left as it was.
                     if (ValidateErrorTable(oDataSet.Tables[0]))
                     {
-                        List<ApprovalHistory> ApprovalHistoryList = new List<ApprovalHistory>();
-                        foreach (DataRow oRow in oDataSet.Tables[1].Rows)
+                        // Resolving a column by name searches the table's column collection on
+                        // every call, so each column is resolved once here and every row is read
+                        // through the resolved DataColumn instead.
+                        DataTable oTable = oDataSet.Tables[1];
+                        DataColumn ColumnId = oTable.Columns["Id"];
+                        DataColumn ColumnType = oTable.Columns["Type"];
+                        DataColumn ColumnCreatedBy = oTable.Columns["CreatedBy"];
+                        DataColumn ColumnTransactionSummary = oTable.Columns["TransactionSummary"];
+                        DataColumn ColumnMyApproval = oTable.Columns["MyApproval"];
+                        DataColumn ColumnStatus = oTable.Columns["Status"];
+
+                        List<ApprovalHistory> ApprovalHistoryList = new List<ApprovalHistory>(oTable.Rows.Count);
+                        foreach (DataRow oRow in oTable.Rows)
                         {
                             ApprovalHistory oApprovalHistory = new ApprovalHistory();
-                            // Each field is read only when it is not DBNull, so a null column
-                            // leaves that property as the new ApprovalHistory had it. Every named
-                            // column must exist in table 1, or the row indexer throws.
-                            if (oRow["Id"] != DBNull.Value) oApprovalHistory.Id = BaseSharedLibrary.ConvertGuid(oRow["Id"]);
-                            if (oRow["Type"] != DBNull.Value) oApprovalHistory.Type = BaseSharedLibrary.ConvertString(oRow["Type"]);
-                            if (oRow["CreatedBy"] != DBNull.Value) oApprovalHistory.CreatedBy = BaseSharedLibrary.ConvertString(oRow["CreatedBy"]);
-                            if (oRow["TransactionSummary"] != DBNull.Value) oApprovalHistory.TransactionSummary = BaseSharedLibrary.ConvertString(oRow["TransactionSummary"]);
-                            if (oRow["MyApproval"] != DBNull.Value) oApprovalHistory.MyApproval = BaseSharedLibrary.ConvertString(oRow["MyApproval"]);
-                            if (oRow["Status"] != DBNull.Value) oApprovalHistory.Status = BaseSharedLibrary.ConvertString(oRow["Status"]);
+                            // Each cell is read once and converted only when it is not DBNull, so
+                            // a null column leaves that property as the new ApprovalHistory had it.
+                            // A column missing from table 1 resolves to null above, and the row
+                            // indexer then throws on the first row.
+                            object oId = oRow[ColumnId];
+                            if (oId != DBNull.Value) oApprovalHistory.Id = BaseSharedLibrary.ConvertGuid(oId);
+                            object oType = oRow[ColumnType];
+                            if (oType != DBNull.Value) oApprovalHistory.Type = BaseSharedLibrary.ConvertString(oType);
+                            object oCreatedBy = oRow[ColumnCreatedBy];
+                            if (oCreatedBy != DBNull.Value) oApprovalHistory.CreatedBy = BaseSharedLibrary.ConvertString(oCreatedBy);
+                            object oTransactionSummary = oRow[ColumnTransactionSummary];
+                            if (oTransactionSummary != DBNull.Value) oApprovalHistory.TransactionSummary = BaseSharedLibrary.ConvertString(oTransactionSummary);
+                            object oMyApproval = oRow[ColumnMyApproval];
+                            if (oMyApproval != DBNull.Value) oApprovalHistory.MyApproval = BaseSharedLibrary.ConvertString(oMyApproval);
+                            object oStatus = oRow[ColumnStatus];
+                            if (oStatus != DBNull.Value) oApprovalHistory.Status = BaseSharedLibrary.ConvertString(oStatus);
                             ApprovalHistoryList.Add(oApprovalHistory);
                         }
 
                         // View is the fragment's created view; CurrentView from OnCreateView is
-                        // out of scope inside this lambda.
-                        ListView ListViewApprovalHistory = View.FindViewById<ListView>(Resource.Id.ListViewApprovalHistory);
-                        AdapterApprovalHistory oAdapterApprovalHistory = new AdapterApprovalHistory(View.Context, ApprovalHistoryList);
+                        // out of scope inside this lambda. The property is read once, because each
+                        // read goes through to the platform view again.
+                        View oView = View;
+                        ListView ListViewApprovalHistory = oView.FindViewById<ListView>(Resource.Id.ListViewApprovalHistory);
+                        AdapterApprovalHistory oAdapterApprovalHistory = new AdapterApprovalHistory(oView.Context, ApprovalHistoryList);
                         ListViewApprovalHistory.Adapter = oAdapterApprovalHistory;
 
-                        LinearLayout LinearLayoutNoData = View.FindViewById<LinearLayout>(Resource.Id.LinearLayoutNoDataApprovalHistory);
+                        LinearLayout LinearLayoutNoData = oView.FindViewById<LinearLayout>(Resource.Id.LinearLayoutNoDataApprovalHistory);
                         // With zero rows the empty adapter is still set, and the no-data panel
                         // replaces the list: panel Visible, list Gone.
                         if (ApprovalHistoryList.Count == 0)
